The managed AlmanacZombieCtrl wrapper resolves a handle for the native GetZombieType method, which takes an int and returns nothing, but managed code has no way to call it. Only the page methods and the constructor reach native code. Anyone driving the zombie almanac can therefore turn pages but cannot hand the controller a zombie number as the game itself can.

Please make GetZombieType callable from managed code under its native name and signature, with native exceptions surfacing as they do for the page methods. Existing members must keep working as they do today, and the file's comments should stay accurate.

The type already does half the work for GetZombieType. The static constructor resolves its token, 100663565, into NativeMethodInfoPtr_GetZombieType_Public_Void_Int32_0, right beside the handle for NextPage. The header comment, however, lists only the page methods and the parameterless constructor as calling into native code, and that is accurate: the handle is filled and then never put to use. A caller who writes almanac.GetZombieType(5) gets a compile error, even though everything needed to make the call is in place.

The smallest complete answer is a public void GetZombieType(int zombieType) that goes through il2cpp_runtime_invoke with that handle. I could tell callers to write zombieSelected directly instead, but that only stores an int in the native object. The native method probably does more than that, such as refreshing what the almanac shows, and a field write would skip all of it. Reimplementing that behaviour in managed code would be guesswork, so calling the real method is the only version I trust.

The one real difference from the page methods is the argument. They take no parameters and can pass a null array, whereas this call needs an array with one entry. For a value type, il2cpp_runtime_invoke expects each entry to be a pointer to the value, not the value itself. So I allocate a single IntPtr on the stack and store the address of the parameter in it. A by-value parameter lives on the stack and is not moved by the collector, so its address can be taken without a fixed statement, and it stays valid until the invoke returns.

Take an input of 5. With the new method, args[0] holds the address of zombieType, the four bytes found there are 05 00 00 00 on a little-endian machine, and the native side reads 5. Had I cast the number itself to IntPtr, the native side would try to read an int from address 5 and most likely crash the process. An input of 0 shows why this is easy to get wrong: the entry is still a non-zero address pointing at four zero bytes, so zero is passed as a proper value and not as a missing argument.

I add no range check. Nothing here says which zombie numbers are valid, and a negative or unknown number should get whatever answer the native method gives it. If that answer is an exception, exc receives it and RaiseExceptionIfNecessary turns it into a managed one at the call site, so a failure is not silently lost. The native object pointer comes from Il2CppObjectBaseToPtrNotNull, as in the property accessors.

Two things about the shape may look odd. The name begins with Get but the method returns void; the handle's name ends in Public_Void_Int32_0, so I keep void and do not invent a result. If the call leaves an outcome behind, it is probably in one of the controller's fields, which callers can read afterwards. I also leave off the CallerCount and CachedScanResults attributes that NextPage carries, because their range numbers describe the native binary and I have no verified values for this method. Made-up ranges would be worse than none, and the invocation itself does not use them.

The comments need to follow. The header should name GetZombieType among the members that call native code. It is also worth recording that the suffix of each handle name states the native signature, and that a token lookup does not check the parameter list. With only parameterless wrappers that hardly mattered; once one wrapper builds an argument array, a mismatch between the two becomes a real hazard for whoever touches this next.

Existing callers are unaffected, since this only adds a member. The proxy tests already set currentShowGroup to 1 and maxPage to 3 and then call NextPage, and that sequence compiles and runs as before. A new test should call GetZombieType with a known number on a controller whose scene objects are set up, and assert on the native state that changes. Which field that is still has to be checked against the running game, zombieSelected being the likely candidate.

@@ -3,8 +3,9 @@
  * code as a Unity MonoBehaviour. The static constructor resolves the native class, initializes it,
  * and caches handles for seven fields by name and four methods by token. Each property turns its
  * field handle into a byte offset and reads or writes the native object's memory at that offset.
- * The page methods and the parameterless constructor call into native code through
- * il2cpp_runtime_invoke and rethrow any native exception as a managed one.
+ * GetZombieType, the page methods and the parameterless constructor call into native code through
+ * il2cpp_runtime_invoke and rethrow any native exception as a managed one. GetZombieType is the
+ * only one of them that passes an argument.
  */
 namespace Il2Cpp;
 
@@ -169,6 +170,28 @@
             *(int*)((byte*)obj +
                 (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_maxPage)) = value;
         }
+    }
+
+    /// <summary>
+    /// Calls the native GetZombieType with the given zombie number. Despite its name the native
+    /// method returns nothing, so any outcome has to be read from the controller afterwards.
+    /// </summary>
+    /// <param name="zombieType">
+    /// Passed on unchecked; the native method decides what to do with an unknown number.
+    /// </param>
+    public void GetZombieType(int zombieType)
+    {
+        System.IntPtr obj = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The invoke expects one entry per parameter, and for a value type the entry is a pointer
+        // to the value rather than the value itself. The parameter lives on the stack, so its
+        // address stays valid until the call returns.
+        System.IntPtr* args = stackalloc System.IntPtr[1];
+        args[0] = (System.IntPtr)(&zombieType);
+        System.IntPtr exc;
+        System.IntPtr ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(
+            NativeMethodInfoPtr_GetZombieType_Public_Void_Int32_0, obj, (void**)args, out exc);
+        // Native failures from GetZombieType surface here as managed exceptions.
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -237,7 +260,9 @@
     private static readonly System.IntPtr NativeFieldInfoPtr_maxPage = default;
 
     /// <summary>
-    /// Method handles are resolved from metadata tokens, not from names.
+    /// Method handles are resolved from metadata tokens, not from names. The suffix of each handle
+    /// name records the native signature: access, return type, then parameter types. The wrapper
+    /// that uses a handle has to match it.
     /// </summary>
     private static readonly System.IntPtr NativeMethodInfoPtr_GetZombieType_Public_Void_Int32_0 = default;
 
@@ -275,7 +300,9 @@
             Il2CppInterop.Runtime.Il2CppClassPointerStore<AlmanacZombieCtrl>.NativeClassPtr, "groups");
         NativeFieldInfoPtr_maxPage = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(
             Il2CppInterop.Runtime.Il2CppClassPointerStore<AlmanacZombieCtrl>.NativeClassPtr, "maxPage");
-        // Each method is looked up by its metadata token within the resolved class.
+        // Each method is looked up by its metadata token within the resolved class. The lookup does
+        // not check parameters, so the argument array built by a wrapper such as GetZombieType must
+        // agree with the native method.
         NativeMethodInfoPtr_GetZombieType_Public_Void_Int32_0 =
             Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(
                 Il2CppInterop.Runtime.Il2CppClassPointerStore<AlmanacZombieCtrl>.NativeClassPtr, 100663565);
